The search factory can only build a JobTemplateStandard from a result set that has an RCount column. A query returning the same entity columns without RCount fails on the first row, although a null RCount is already accepted and simply leaves the property at its default. Let whoever creates the factory state that RCount may be absent, and have such rows built with the property at its default. This must be opt-in: a factory created as it is today must still fail when the column is missing, so that a broken search procedure is noticed.

Construct starts with RCount. It asks the reader for the column's ordinal by name, then copies the integer if the value is not null. The null check covers a column that is present but empty. It does nothing for a column that is not there, because GetOrdinal runs first and, by the data reader contract, throws IndexOutOfRangeException for an unknown name. The header comment states the same demand: the result set must carry RCount on top of the ten columns that the get-all and by-ID factories read.

That makes the factory stricter about RCount than the entity needs. A null already leaves the property at its default, so a JobTemplateStandard without a meaningful RCount is an accepted outcome. A result set that has no such column could reasonably end the same way, yet today it yields no entity at all. The need is for a factory that can be told the column may be absent.

The simplest answer would be to tolerate a missing column always. I decide against that because it hides a real fault. JobTemplateStandardRepository passes a new factory, created without arguments, to Find for its search. If that search procedure lost RCount by mistake, today's exception says so at once, whereas a silent default would probably surface much later as a wrong number somewhere else. So the tolerance has to be chosen by whoever creates the factory. A second constructor taking a boolean does that, and the parameterless one passes false to it, so the repository's call compiles and behaves as before.

For detecting the column I could wrap GetOrdinal in a try block and swallow IndexOutOfRangeException. That would raise and catch an exception for every row of a result without RCount, and it leans on an exception for something that is an expected case here. Walking FieldCount and GetName is plain IDataReader use and answers the question directly. I compare names with OrdinalIgnoreCase, since GetOrdinal on the usual providers falls back to a case-insensitive match; a column spelled rcount should not be treated as missing when the strict path would probably find it. That comparison needs the System namespace imported.

Once the column is known to be there, the read itself stays the same: GetOrdinal, IsDBNull, GetInt32. In the strict mode the check is short-circuited, so no names are scanned and GetOrdinal still throws on its own. In the tolerant mode the scan runs once per row. I could remember the answer in a field, but one factory instance could then carry a stale result over to a reader with different columns. A short loop over the columns is cheap enough that I prefer to keep the factory free of such state.

Take a row whose RCount is 42. The present lines set the property to 42, and the new lines do the same in either mode. Now take a row with no RCount column. The present lines throw IndexOutOfRangeException at the first GetOrdinal. With the new lines a factory created with no argument, or with false, still throws there, while one created with true skips the block, goes on to CreatedBy and leaves RCount at its default.

The tolerance is deliberately limited to RCount. CreatedBy, the next column read, is still looked up unconditionally, so its absence remains an error even when the option is on. One consequence should be clear to callers: in the tolerant mode an absent column and a null value look alike on the entity, as both leave the default. The header comment also has to change, because it says without qualification that the column must be present.

Tests can use a DataTableReader over small tables. They should pin down that the parameterless factory throws when RCount is missing, that the tolerant one returns an entity with the default RCount and the other values filled in, and that both copy 42 when the column exists. A null RCount in the tolerant mode, a column named rcount, and a missing CreatedBy that still throws with the option on complete the set.

@@ -1,8 +1,10 @@
 /*
  * Builds a JobTemplateStandard from one row of the search result. It reads the same ten columns as
  * the get-all and by-ID factories plus RCount, so the search procedure's result set must carry
- * that column as well. A null RCount leaves the property at its default.
+ * that column as well, unless the factory is created with RCount marked as optional. A null
+ * RCount, or an optional one that is absent, leaves the property at its default.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -10,10 +12,24 @@
 {
 	internal class GetJobTemplateStandardSearchFactory : IDomainObjectFactory<JobTemplateStandard>
 	{
+		#region Fields
+
+		private readonly bool rCountOptional;
+
+		#endregion Fields
+
 		#region Constructors
 
+		// By default RCount is required, so a result set without it fails in Construct.
 		public GetJobTemplateStandardSearchFactory()
+			: this(false)
 		{
+		}
+
+		// Pass true to accept result sets that do not carry the RCount column.
+		public GetJobTemplateStandardSearchFactory(bool rCountOptional)
+		{
+			this.rCountOptional = rCountOptional;
 		}
 
 		#endregion Constructors
@@ -27,8 +43,12 @@
 
 			// RCount is read first, but the order of these reads does not matter, because every
 			// column is found by name rather than by position.
-			index = reader.GetOrdinal("RCount");
-		    if (!reader.IsDBNull(index)) jobTemplateStandard.RCount = reader.GetInt32(index);
+			// When RCount is required, GetOrdinal throws if the column is missing.
+			if (!this.rCountOptional || HasColumn(reader, "RCount"))
+			{
+				index = reader.GetOrdinal("RCount");
+				if (!reader.IsDBNull(index)) jobTemplateStandard.RCount = reader.GetInt32(index);
+			}
 
 		    index = reader.GetOrdinal("CreatedBy");
 		    if (!reader.IsDBNull(index)) jobTemplateStandard.CreatedBy = reader.GetString(index);
@@ -64,6 +84,17 @@
 		    return jobTemplateStandard;
 		}
 
+		// Ignores case, so that a differently cased column name is not taken for a missing one.
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+
+			return false;
+		}
+
 		#endregion Methods
 	}
 }
